Writing a settings record to a unit only covers the blocks flagged as changed, so a replaced or reset unit cannot be given the complete settings. Callers should be able to request all nine settings blocks, while ordinary writes and the serial number keep behaving as now.

The split sets NeedRecorded on each settings block straight from the HasChanged entry with the same index. That suits editing, where only touched blocks should go out, but it leaves no way to say that the whole record is wanted. The flags describe edits made on this side and say nothing about what the unit holds. The driver also builds these records itself, setting only adr_BUN and adr_DRV before filling in the values it reads. Such a record probably has no flags raised, so splitting it marks nothing for writing.

A caller could raise every HasChanged entry before splitting, but that makes the record claim edits that never happened, and the caller would have to know which index is the serial block. I prefer a second form of SplitbyWtritepart with a writeAll argument. The existing override calls it with false, so its signature and its results stay the same. The flags are only read, never altered, and block sizes, contents and register offsets do not depend on the new argument.

Take a record where only HasChanged[2] is true. Today block 2 gets NeedRecorded true and the other settings blocks get false. With writeAll false the result is identical, because false || HasChanged[i] is just the flag. With writeAll true, blocks 0 to 8 all get true. If no flag is set at all, the present split marks nothing, while the full form still marks those nine.

The serial block has to stay out of this. Its buffer is zero-filled at this point, so forcing it could overwrite the serial number with zeros; it keeps following its own flag. Block 0 is included, and since it probably carries connection values, whoever requests a full write still has to check that the unit stays reachable afterwards. A test should compare both forms with one flag set, confirm that the parts and offsets match, and pin that block 9 stays unmarked under writeAll when its flag is false.

@@ -4,7 +4,8 @@
  * factory-plus-settings image. toLigth fills the fields and sets one HasChanged flag per write
  * block. toArray0 (current connection values) or toArray1 (the Prev_ connection values) writes the
  * image, and SplitbyWtritepart cuts it into nine consecutive blocks plus a separate serial block.
- * Each block is marked for writing by the HasChanged entry with the same index. The block sizes in
+ * Each block is marked for writing by the HasChanged entry with the same index, or all nine settings
+ * blocks are marked when the caller asks for a full write. The block sizes in
  * SplitbyWtritepart and the field order in both toArray methods must stay in step, or blocks will
  * carry the wrong fields.
  */
@@ -650,6 +651,17 @@
         /// </summary>
         override public List<WritePart> SplitbyWtritepart(ref byte[] value)
         {
+            return SplitbyWtritepart(ref value, false);
+        }
+
+        /// <summary>
+        /// Makes the same split, but with writeAll set blocks 0 to 8 are flagged NeedRecorded
+        /// whatever HasChanged says, so the complete settings can be written to a unit. The
+        /// HasChanged entries themselves are not altered. The serial block always follows its own
+        /// entry, because its buffer is zero-filled here and must not be written unasked.
+        /// </summary>
+        public List<WritePart> SplitbyWtritepart(ref byte[] value, bool writeAll)
+        {
             // The sizes of blocks 0 to 8 add up to 612, the length toArray0 writes. Each is even,
             // so it fills whole 16-bit registers. Entry 9 is the size of the serial block.
             int[] sizeArr = new int[] {    12,//0
@@ -672,7 +684,7 @@
                 // with every field assigned before use.
                 WritePart _wpart;
                 _wpart.Num = i;
-                _wpart.NeedRecorded = this.HasChanged[_wpart.Num];
+                _wpart.NeedRecorded = writeAll || this.HasChanged[_wpart.Num];
                 _wpart.part = new Byte[sizeArr[i]];
 
                 _wpart.WriteOffset = writeOffset;
